Clicking the arrow of the playback type drop-down while its list is open should close the list. Today the list opens again, so the arrow cannot be used to dismiss it. Every click on the arrow also freezes the window briefly. The arrow should open a closed list and close an open one, without that pause, and picking an item should work as before.

`pic_arrow_Click` calls `curPopup.Show(this)` unconditionally, whatever state the list was in when the user pressed the button. `curPopup` is probably a standard WinForms drop-down that closes itself on any mouse press outside it, and the arrow lies outside it. So the press dismisses the list, and the click that completes on release shows it again. `pic_arrow_MouseUp` then sleeps for 200 ms on the UI thread. That looks like an attempt to deal with this flicker, but WinForms raises Click before MouseUp, so the sleep comes after the list has been shown again and only stalls the window.

Checking `curPopup.Visible` in the click handler is not enough on its own, because by then the press has already hidden the list and it looks the same as one that was never open. The information exists only at the moment of closing, and `curPopup_VisibleChanged` already handles that moment. There I can record whether a mouse button is down with the cursor inside `pic_arrow`. Comparing the closing time with the click time would be an alternative, but it needs a threshold, and a user who holds the button longer than that would still get the list back.

Take an open list and one click on the arrow. At present the press hides the list, Click calls `Show`, and MouseUp blocks for 200 ms, so the list ends up open. With the new lines the press hides it and sets `isClosedByArrowPress` to true, Click returns without showing anything, and MouseUp sets the flag back to false, so the list ends up closed. With a closed list the flag is false and `curPopup.Visible` is false, so Click reaches `Show` as it does now, only without the 200 ms wait afterwards.

The flag must not outlive its press. If the user presses on the arrow and releases elsewhere, no Click arrives, but the picture box holds the mouse capture and still gets MouseUp, so that handler is the right place for the reset and stays useful once the sleep is gone. Closing the list by choosing an item or pressing elsewhere leaves the flag false, because the cursor is not over the arrow, and the next arrow click opens the list normally. I also hide the list if it is somehow still visible at click time, so the arrow toggles even if the popup does not close itself on the press. With the sleep gone, the `System.Threading` import has no purpose here and goes too.

A test, most likely a manual one, should pin down these sequences: arrow twice slowly gives open then closed; a press held for a second on an open list still leaves it closed; a press on the arrow dragged off and released closes the list, and the next click opens it; and closing by a press elsewhere does not swallow the following arrow click.

@@ -12,7 +12,6 @@
 using System.Windows.Forms;
 using PopupTool;
 using YxFudao_PC.Properties;
-using System.Threading;
 using YxFudao_PC.View;
 
 namespace sellaVio.View.PlayBackList
@@ -30,6 +29,9 @@
         private List<string> itemlist = new List<string>();
 
         private Popup curPopup;
+
+        // True from the moment a mouse press on the arrow closes the list until that press is released.
+        private bool isClosedByArrowPress = false;
 
         public PlayBackList()
         {
@@ -132,18 +134,34 @@
             {
                 this.CwSelectedFrm.skin.Visible = false;
                 pic_arrow.Image = Resources.向下;
+
+                // A press outside the open list closes it before the arrow gets its click, so note
+                // here whether that press is on the arrow; the click must then not reopen the list.
+                this.isClosedByArrowPress = Control.MouseButtons != MouseButtons.None
+                    && pic_arrow.ClientRectangle.Contains(pic_arrow.PointToClient(Control.MousePosition));
             }
         }
 
         private void pic_arrow_Click(object sender, EventArgs e)
         {
-            this.curPopup.Show(this);
-          
+            // The press belonging to this click has already closed the list.
+            if (this.isClosedByArrowPress) return;
+
+            if (this.curPopup.Visible)
+            {
+                this.curPopup.Hide();
+            }
+            else
+            {
+                this.curPopup.Show(this);
+            }
         }
 
         private void pic_arrow_MouseUp(object sender, MouseEventArgs e)
         {
-            Thread.Sleep(200);
+            // Raised after Click, and also when the button is released outside the arrow, so the
+            // mark never carries over to the next press.
+            this.isClosedByArrowPress = false;
         }
 
         #endregion
